Cancelling a remote async stream is unreliable. A token cancelled before the enumeration starts still lets the stream begin, and a later cancellation keeps requesting values or surfaces as a remote failure. A cancelled enumeration should stop requesting values and end with OperationCanceledException, keeping any remote error as its inner exception.

Enumerate reacts to the token only through the callback it registers, which sends EnumeratorCancel and does not wait for the answer. The loop itself never looks at the token. If the token is already cancelled, Register runs the callback at once, so the cancel goes out for a call id the server has not met. The first EnumeratorCreateOrMoveNext follows, and the server creates an enumerator for that unknown id. That enumerator has probably never heard of the cancellation.

Take a remote stream of 1, 2, 3 and a token cancelled beforehand: today the consumer probably receives all three values. With a check ahead of the call id, the first MoveNextAsync throws OperationCanceledException and nothing is sent. If the consumer cancels while handling 1, the next step today still sends EnumeratorCreateOrMoveNext; with a check at the top of the loop it throws instead. That second check also covers a token cancelled between the first check and the registration.

A step already in flight needs separate care. The server's reaction to the cancel probably comes back as result.Exception, which the present lines rethrow through ToException, so the consumer cannot tell its own cancellation from a remote fault. When the token is cancelled I throw OperationCanceledException with that token and keep the remote exception as the inner one, since it may be an unrelated failure worth seeing. Without cancellation the same ToException result is thrown as before. I could abandon the pending await as soon as the token fires, but then a step might still be running when the enumerator is disposed, so I keep waiting for its answer.

A value that arrives for an in-flight step after cancellation is still yielded, and a completion answer still ends the stream normally. Tests should pin down that a pre-cancelled token sends no request, that cancelling between values sends no further move command, that a remote error after cancellation becomes the inner exception, and that one without cancellation stays unwrapped. They should also confirm that the dispose command still goes out when the check inside the loop throws.

@@ -73,6 +73,9 @@
 
     private async IAsyncEnumerable<T> Enumerate<T>(MethodCall baseCall, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // A token cancelled before the start must not reach the server at all: a cancel for an
+        // unknown call id would be followed by a step that creates the enumerator anyway.
+        cancellationToken.ThrowIfCancellationRequested();
         var callId = Interlocked.Increment(ref s_lastCallId);
         // Cancelling the consumer's token sends EnumeratorCancel without waiting for its answer;
         // the registration is undone when the enumeration ends.
@@ -83,6 +86,9 @@
         {
             while (true)
             {
+                // Cancelled while the consumer handled the last value, or just before the
+                // registration: no further value is requested.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Every step, the first included, is the same command: the server creates the
                 // enumerator when it does not yet know this call id.
                 var result = await Send(Command(baseCall, callId, StreamingMethodCallCommand.EnumeratorCreateOrMoveNext), typeof(T)).ConfigureAwait(false);
@@ -90,7 +96,14 @@
                 if (completed = result.Exception?.Message == RequestHandler.EnumeratorCompletedMessage)
                     yield break;
                 if (result.Exception != null)
-                    throw result.Exception.ToException();
+                {
+                    var exception = result.Exception.ToException();
+                    // A step that fails after the consumer cancelled is reported as the
+                    // cancellation; the remote failure stays available as the inner exception.
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException("The enumeration was canceled.", exception, cancellationToken);
+                    throw exception;
+                }
                 yield return (T)result.Result!;
             }
         }
